The example host gives a user no help in finding out what a command accepts. There is no way to list the module's tables or the registered workers, to see which values `add` expects for a table's row type, or to see which names `set` and `run` take. Wrong words fail with messages that name no command, such as an index being out of range or a sequence having no matching element.

I want a `help` command that lists the commands, tables and workers, and describes any one of them. A command given too few words, or an unknown worker, should fail with a message that says how it is used.

The host reads commands and sends each one through the switch in `Execute`. Every case trusts its positional words. `employee`, `add`, `show` and `run` read `plain[0]` with no check, and `set` reads `plain[1]`. A bare `add` therefore leaves `plain` empty and throws ArgumentOutOfRangeException. The top-level catch prints its message, which is "! Index was out of range. Must be non-negative and less than the size of the collection. (Parameter 'index')". That message names neither the command nor what was missing.

`run` has the same weakness. It picks the worker with `Single(w => w.WorkerType.Name == plain[0])`, so `run Nope` prints "! Sequence contains no matching element". `add` also picks its constructor with `Single`. When the number of values matches no constructor, the user sees the same generic LINQ text and learns nothing about which constructors the row type has.

Error messages are only half of the gap. A script author cannot find out from the host itself what to type. Finding which `QuarizaModule` properties are tables, which constructors `add` can call, which property names `set` accepts, which enum names `Enum.Parse` will take (case matters), or which parameters a worker's ContextBase object exposes all means reading the module's code. The host already has all of this through reflection: `TableOf`, `RowType`, the `WorkerAttribute` scan in `run`, and the type rules in `Parse`. It just never shows it.

My plan has two parts that share one source of truth. The first is a static dictionary from each command name to its usage line, for example "add TABLE [VALUE...] [NAME=VALUE...]". The second is a small `Word(plain, index, command)` helper. It returns the positional word when it exists and otherwise throws ArgumentException with "usage: " and the command's line. The `help` command prints these same lines, so the listing and the error messages cannot drift apart. A bare `add` then prints "! usage: add TABLE [VALUE...] [NAME=VALUE...]" in place of the index message.

I considered giving each command its own check of `plain.Count` with a handwritten message. That would repeat the usage text in two places, and a later change would surely update only one of them. I also considered turning the whole switch into a table of command objects. That is a bigger rewrite than the problem needs, and it would move the case comments that explain each command's rules. So I keep the switch and only change how each case reads its words.

`help` takes at most one word. Without one, it prints every usage line, then the tables with their row types, then the worker names. With a word, it looks the word up first as a command name, then as a `QuarizaModule` property holding a Table, then as a worker type name. A command prints its usage line. A table prints its row type, one "add TABLE name:Type ..." line for each public constructor that takes no RowCreator, and one "Name=Type" line for each property that `Assign` could set. These are the constructors `add` can pick and the properties `set` and `add`'s named values can set. A worker prints the settable properties of its ContextBase parameter object, a note about `select` when it takes an array of rows, and its [Action] methods with their return types. A word that matches none of these fails with "no command, table or worker X".

The type descriptions follow `Parse` exactly, so they have to keep its order and its special cases. Enums list their member names, because `Enum.Parse` is case-sensitive. Date, YearMonth and FromTo show the formats that `Parse` reads ("yyyy-MM-dd", a four-digit year then the month, and two dates joined by ".."). Currency shows that the amount and symbol need quotes to stay one word. Pracownik must be checked before the general Row case, as in `Parse`, and is read by code. Any other Row type is readable by ID only if some module table holds that row type. I mark types that `Parse` would reject with "not readable", so the user knows such a parameter cannot come from a command line.

The settable properties are those with no index parameters and a public setter. `Assign` finds a property with `GetProperty` and calls `SetValue`, which also works through a non-public setter and fails only when there is no setter at all, so listing only public setters leaves out some properties that would work. For ContextBase parameter objects I also drop properties declared on ContextBase or its bases, since those are probably plumbing rather than worker options. I sort by ordinal name because the order from `GetProperties` is not guaranteed.

To find tables I filter `QuarizaModule` properties by a Table property type and no index parameters. This avoids reading unrelated or indexed properties just to describe the module. `Parse` still scans all property values with `OfType<Table>`. I leave it alone, because its behaviour is not part of this task. The worker scan moves into a shared `Workers()` helper so that `run` and `help` search the same list.

A few cases need their messages fixed. `run` now uses `SingleOrDefault` and throws "no worker X (see help)" when nothing matches. Two workers with the same simple name still make it throw, as before, and the comment says so. `add` now collects the fitting constructors and throws unless exactly one remains. The message is "T has 0 constructors for 2 values (see help T)", or the real count when there is more than one. `set` now reports "no T row 99" when the indexer returns null. Today `Assign` would fail with a NullReferenceException from `target.GetType()`, which is the same kind of unhelpful message about a wrong word. The default case adds " (see help)" to "unknown command X", because the user needs exactly that pointer at that moment.

Nothing a valid command does today changes. When the words are present, `Word` returns `plain[i]` unchanged. The constructor chosen by `add` is the same one `Single` chose. `run` resolves the same registration. `help` writes only to the console, and the `session.Save()` after the switch runs for it just as it does for `show`, so I update that comment to mention both. The header comment also gains a line about `help`. Lambda parameters in `show` already use the name `name`, so I call the local in `run` `workerName` to keep the shared switch scope free of clashes.

Some edge cases need care. `help` with two or more words describes only the first. If a table name happens to match a command name, the command wins, because commands are looked up first. A table whose `RowType` cannot be resolved will still throw from `Single`, as it does in `add` today. `Describe` uses `Any` where `Parse` uses `Single`, so a row type held by two tables is shown as readable even though `Parse` would fail on it. I accept that small difference in a help text. It is probably rare.

A test should check the following. A bare `add`, `show`, `run` or `employee`, and `set T` without an ID, each print their usage line. `run` with an unknown name prints the new worker message. `add` with the wrong number of values names the row type and the count. `set` on a missing ID prints "no T row ID". `help` on its own prints all six usage lines. `help` followed by a table's name lists its constructors and its settable properties with enum member names. `help` on a worker lists its parameters and its action. The output of existing valid scripts must stay exactly as it is.

@@ -1,6 +1,7 @@
 // The example host: does the host program's part for the module and no more. It reads commands
 // (one a line, '#' starts a comment) from FILE or standard input and runs each in a new session of
-// one login, saved at the command's end, as the host saves a form.
+// one login, saved at the command's end, as the host saves a form. The help command lists the
+// commands, the module's tables and the registered workers, and describes any one of them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
 
     public Host(Login login) { this.login = login; }
 
+    /// <summary>
+    /// The form of each command. Help prints these lines, and a command given too few words fails
+    /// with its own line, so the listing and the errors say the same thing.
+    /// </summary>
+    private static readonly Dictionary<string, string> Usage = new()
+    {
+        ["employee"] = "employee CODE [NAME...]",
+        ["add"] = "add TABLE [VALUE...] [NAME=VALUE...]",
+        ["set"] = "set TABLE ID NAME=VALUE...",
+        ["show"] = "show TABLE [PROPERTY...]",
+        ["run"] = "run WORKER [NAME=VALUE...] [select=ID,ID...]",
+        ["help"] = "help [COMMAND|TABLE|WORKER]",
+    };
+
+    /// <summary>The positional word at index, or an ArgumentException giving the command's usage when it is missing.</summary>
+    private static string Word(List<string> plain, int index, string command) =>
+        index < plain.Count ? plain[index] : throw new ArgumentException($"usage: {Usage[command]}");
+
     /// <summary>Words split by spaces; double quotes keep spaces in a word, "" is an empty word.</summary>
     public static List<string> Split(string line)
     {
@@ -106,7 +125,7 @@
                 {
                     // The first positional word is the code and the rest are joined as Nazwisko.
                     // Example: employee E1 A B gives Kod E1 and Nazwisko "A B".
-                    var employee = new Pracownik { Kod = plain[0], Nazwisko = string.Join(" ", plain.Skip(1)) };
+                    var employee = new Pracownik { Kod = Word(plain, 0, "employee"), Nazwisko = string.Join(" ", plain.Skip(1)) };
                     KadryModule.GetInstance(session).Pracownicy.AddRow(employee);
                     transaction.Commit();
                     done = $"employee {employee.ID}: {employee}";
@@ -115,13 +134,17 @@
             case "add":
                 using (var transaction = session.Logout(true))
                 {
-                    var table = TableOf(module, plain[0]);
+                    var table = TableOf(module, Word(plain, 0, "add"));
                     // Picks the row type's single public constructor whose parameter count equals
                     // the positional words after the table name, ignoring any that take a
-                    // RowCreator. Single throws when no constructor or more than one fits.
+                    // RowCreator. When no constructor or more than one fits, the message gives the
+                    // count and points to help for the table, which lists the constructors.
                     // Example: add T E1 2024-03 with a (Pracownik, YearMonth) constructor finds
                     // the employee by code and parses the month.
-                    var constructor = RowType(table).GetConstructors().Single(c => c.GetParameters().Length == plain.Count - 1 && c.GetParameters().All(p => p.ParameterType != typeof(RowCreator)));
+                    var constructors = RowType(table).GetConstructors().Where(c => c.GetParameters().Length == plain.Count - 1 && c.GetParameters().All(p => p.ParameterType != typeof(RowCreator))).ToList();
+                    if (constructors.Count != 1)
+                        throw new ArgumentException($"{RowType(table).Name} has {constructors.Count} constructors for {plain.Count - 1} values (see help {plain[0]})");
+                    var constructor = constructors[0];
                     var row = (Row)constructor.Invoke(constructor.GetParameters().Select((p, i) => Parse(session, p.ParameterType, plain[i + 1])).ToArray());
                     table.AddRow(row);
                     // Named values are assigned only after AddRow, so the row is already in its
@@ -135,13 +158,14 @@
                 using (var transaction = session.Logout(true))
                 {
                     // The second positional word is the row ID, looked up through the table's int
-                    // indexer.
-                    Assign(session, TableOf(module, plain[0])[int.Parse(plain[1])], named);
+                    // indexer. A missing ID word gives the usage, and an ID with no row is named.
+                    var id = Word(plain, 1, "set");
+                    Assign(session, TableOf(module, plain[0])[int.Parse(id)] ?? throw new ArgumentException($"no {plain[0]} row {id}"), named);
                     transaction.Commit();
                 }
                 break;
             case "show":
-                var shown = TableOf(module, plain[0]);
+                var shown = TableOf(module, Word(plain, 0, "show"));
                 // The table's parameterless AsQuery is called by reflection, and each row it
                 // yields is printed.
                 foreach (Row row in (IEnumerable)shown.GetType().GetMethod("AsQuery", Type.EmptyTypes).Invoke(shown, null))
@@ -158,8 +182,10 @@
                 break;
             case "run":
                 // The worker is found among the WorkerAttribute registrations on the module's
-                // assembly by the simple name of its type. Single throws on no match or on two.
-                var registration = typeof(QuarizaModule).Assembly.GetCustomAttributes<WorkerAttribute>().Single(w => w.WorkerType.Name == plain[0]);
+                // assembly by the simple name of its type. No match is reported by name, and
+                // SingleOrDefault still throws on two.
+                var workerName = Word(plain, 0, "run");
+                var registration = Workers().SingleOrDefault(w => w.WorkerType.Name == workerName) ?? throw new ArgumentException($"no worker {workerName} (see help)");
                 var worker = Activator.CreateInstance(registration.WorkerType);
                 // Each [Context] property is filled by its type: the session, the login, a
                 // ContextBase parameters object built on this session and set from the named
@@ -191,10 +217,22 @@
                 var result = action.Invoke(worker, null);
                 done = action.ReturnType == typeof(void) ? $"{plain[0]} done" : $"{plain[0]} returned {Format(result)}";
                 break;
+            case "help":
+                // Without a word, lists the commands, tables and workers. With one, describes that
+                // command, table or worker, looked up in that order.
+                if (plain.Count == 0)
+                    HelpAll(module);
+                else if (Usage.TryGetValue(plain[0], out var usage))
+                    Console.WriteLine("  " + usage);
+                else if (typeof(QuarizaModule).GetProperty(plain[0])?.GetValue(module) is Table helped)
+                    HelpTable(module, plain[0], helped);
+                else
+                    HelpWorker(module, Workers().SingleOrDefault(w => w.WorkerType.Name == plain[0]) ?? throw new ArgumentException($"no command, table or worker {plain[0]}"));
+                break;
             default:
-                throw new ArgumentException($"unknown command {words[0]}");
-        }
-        // Save runs after every command that did not throw, show included.
+                throw new ArgumentException($"unknown command {words[0]} (see help)");
+        }
+        // Save runs after every command that did not throw, show and help included.
         session.Save();
         if (done != null)
             Console.WriteLine(done);
@@ -209,6 +247,86 @@
 
     private static Type RowType(Table table) =>
         table.GetType().GetProperties().Single(p => p.GetIndexParameters() is [{ ParameterType: var t }] && t == typeof(int) && p.PropertyType != typeof(Row)).PropertyType;
+
+    /// <summary>The workers registered on the module's assembly, as run and help search them.</summary>
+    private static IEnumerable<WorkerAttribute> Workers() =>
+        typeof(QuarizaModule).Assembly.GetCustomAttributes<WorkerAttribute>();
+
+    /// <summary>The module's properties that hold a table, with their names.</summary>
+    private static IEnumerable<(string Name, Table Table)> Tables(QuarizaModule module) =>
+        typeof(QuarizaModule).GetProperties()
+            .Where(p => p.GetIndexParameters().Length == 0 && typeof(Table).IsAssignableFrom(p.PropertyType))
+            .Select(p => (p.Name, Table: (Table)p.GetValue(module)))
+            .Where(t => t.Table != null);
+
+    /// <summary>The properties that Assign can set: no index and a public setter, by name.</summary>
+    private static IEnumerable<PropertyInfo> Settable(Type type) =>
+        type.GetProperties().Where(p => p.GetIndexParameters().Length == 0 && p.SetMethod?.IsPublic == true).OrderBy(p => p.Name, StringComparer.Ordinal);
+
+    /// <summary>
+    /// How a value of the type is written in a command, by the same rules and in the same order as
+    /// Parse. A type that Parse would refuse is marked as not readable.
+    /// </summary>
+    private static string Describe(QuarizaModule module, Type type)
+    {
+        if (type == typeof(string) || type == typeof(int) || type == typeof(decimal) || type == typeof(bool))
+            return type.Name;
+        // Enum.Parse is case-sensitive, so the member names are listed as they must be typed.
+        if (type.IsEnum)
+            return $"{type.Name}({string.Join("|", Enum.GetNames(type))})";
+        if (type == typeof(Date))
+            return "Date(yyyy-MM-dd)";
+        if (type == typeof(YearMonth))
+            return "YearMonth(yyyy-MM)";
+        if (type == typeof(FromTo))
+            return "FromTo(yyyy-MM-dd..yyyy-MM-dd)";
+        if (type == typeof(Currency))
+            return "Currency(AMOUNT or \"AMOUNT SYMBOL\")";
+        if (type == typeof(Pracownik))
+            return "Pracownik(code)";
+        if (typeof(Row).IsAssignableFrom(type) && Tables(module).Any(t => RowType(t.Table) == type))
+            return $"{type.Name}(ID)";
+        return $"{type.Name}(not readable)";
+    }
+
+    private static void HelpAll(QuarizaModule module)
+    {
+        Console.WriteLine("  commands:");
+        foreach (var usage in Usage.Values)
+            Console.WriteLine("    " + usage);
+        Console.WriteLine("  tables: " + string.Join(", ", Tables(module).Select(t => $"{t.Name} ({RowType(t.Table).Name})")));
+        Console.WriteLine("  workers: " + string.Join(", ", Workers().Select(w => w.WorkerType.Name)));
+    }
+
+    /// <summary>The constructors that add can call and the properties that named values can set.</summary>
+    private static void HelpTable(QuarizaModule module, string name, Table table)
+    {
+        var type = RowType(table);
+        Console.WriteLine($"  {name} holds {type.Name} rows");
+        foreach (var constructor in type.GetConstructors().Where(c => c.GetParameters().All(p => p.ParameterType != typeof(RowCreator))))
+            Console.WriteLine($"    add {name}" + string.Concat(constructor.GetParameters().Select(p => $" {p.Name}:{Describe(module, p.ParameterType)}")));
+        foreach (var property in Settable(type))
+            Console.WriteLine($"    {property.Name}={Describe(module, property.PropertyType)}");
+    }
+
+    /// <summary>The named values and select that run accepts for the worker, and its action.</summary>
+    private static void HelpWorker(QuarizaModule module, WorkerAttribute registration)
+    {
+        var type = registration.WorkerType;
+        Console.WriteLine($"  run {type.Name}");
+        foreach (var property in type.GetProperties().Where(p => p.IsDefined(typeof(ContextAttribute))))
+        {
+            var context = property.PropertyType;
+            // Properties declared on ContextBase itself or its bases are not worker options.
+            if (typeof(ContextBase).IsAssignableFrom(context))
+                foreach (var parameter in Settable(context).Where(p => p.DeclaringType != null && !p.DeclaringType.IsAssignableFrom(typeof(ContextBase))))
+                    Console.WriteLine($"    {parameter.Name}={Describe(module, parameter.PropertyType)}");
+            else if (context.IsArray)
+                Console.WriteLine($"    select=ID,ID... picks {typeof(QuarizaModule).GetProperties().FirstOrDefault(p => p.PropertyType == registration.DataType)?.Name} rows");
+        }
+        foreach (var action in type.GetMethods().Where(m => m.IsDefined(typeof(ActionAttribute))))
+            Console.WriteLine($"    action {action.Name} returns {action.ReturnType.Name}");
+    }
 
     private static void Assign(Session session, object target, IEnumerable<(string Name, string Value)> values)
     {
